When a cell in a fixture workbook is merged over several rows, for example one group name beside five articles, only the first of those rows arrives with the text. The others come through as DBNull, so articles lose the value that anyone sees beside them in Excel. Every data row covered by such a merge should carry the merged cell's text in that column. Merges that only run across columns, column names and cells with text of their own should come out as they do today, and so should the number of rows.

The conversion takes each cell on its own terms: if the text of a cell is empty, `row[i]` becomes `DBNull.Value`, otherwise it becomes the text. That is right for a cell that nobody filled in, but it is wrong for one that lies under a merge. A workbook keeps the value of a merged range in its top left cell only, and the reader hands back the remaining cells as empty. Nothing in the loop asks whether an empty cell belongs to a merge, so the two cases fall together and the lower rows lose their value.

Take a sheet with the headers Code, Group and Width, and three data rows A1, A2 and A3 with widths 60, 80 and 100, where the Group cell "Shelf" is merged over all three. Today the first row is "A1", "Shelf", "60", and the second is "A2", DBNull, "80". The third has the same gap. With the change the second row is "A2", "Shelf", "80" and the third is "A3", "Shelf", "100". In zero-based sheet positions that range runs from row 1 to row 3 in column 1, and those are the numbers that the new code compares.

One cheap way would be to fill every empty cell from the row above. I reject it because it cannot tell a merge from a value that is really missing: an article without a width would silently take its neighbour's. ExcelDataReader already exposes the merged ranges of the current sheet through `MergeCells`, so the workbook itself can say which empties are covered. I read that array once per sheet, and treat a null as no ranges at all, so that a sheet without merges does not fail and turn the whole result into null.

The ranges are given in sheet rows, not in rows of the table, and the first sheet row goes to the column names. `table.Rows.Count` would therefore be off by one from the start. I count every successful `Read` instead, header included, by turning the `while` into a `for` with `sheetRow`. This rests on the reader returning blank rows as well, which I believe it does for both formats, but a blank row above a merge belongs in a test because a skipped one would shift every later range.

I carry values down and not across. A column here stands for one property of an article, so a merge over rows plainly says that several articles share that property. A merge over columns is more often layout, such as a section title "Walls" stretched over three columns. That row gives "Walls", DBNull, DBNull today, and copying the title into a width column would invent data. It stays as it is. For a block that is merged both ways, only its first column is filled downwards, for the same reason.

The header row needs care too. If the name "Code" is merged over the first two sheet rows, carrying it down would put the column name into the first data row as if it were an article code. The helper only sees data rows, so a range that starts in the header never gets a remembered value, and its slot in `mergedValues` stays null. The helper leaves the cell alone in that case. A top cell that is itself empty is different: it is remembered as DBNull, and writing DBNull over DBNull changes nothing.

Two smaller cases remain. A range whose first column lies outside the table's columns has no place to go, so it is passed over before anything is indexed. A covered cell that does hold text, which some tools write under a merge, keeps it, because only cells that are null in the row are filled. The work is one check per range and data row, which is modest for fixture lists, and it happens before the row joins the table.

Both callers construct the helper from a memory stream and take the `DataSet` from `ConvertExcelToDataSet`, and that stays possible without touching them. What they notice is text where there was DBNull. If one of them reads an empty cell as "continues the article above", it would now see a separate value, so the article filler and the family data form still have to be checked for that. The comments on top of the file and on the class describe how cells turn into text, so they should mention merges too.

A test should pin down the three-row Group example, a genuine gap directly below the merge that must remain DBNull, and two separate merges in one column that each keep their own text. It should also cover the title merged across columns, the header merged into the first data row, and a second sheet with no merges after a sheet that has some. That last one shows that no remembered value leaks from one sheet into the next.

@@ -2,7 +2,8 @@
  * Reads every sheet of the workbook in the given stream into one DataSet, with every cell held as
  * text, using ExcelDataReader. The constructor only keeps the stream. ConvertExcelToDataSet
  * rewinds it, walks the sheets with NextResult and the rows of each sheet with Read, and turns any
- * failure into a null result.
+ * failure into a null result. The workbook stores the value of a merged range in its top left cell
+ * only, so CarryMergedValues hands that value down to the other data rows the range covers.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reads a fixture data workbook (.xlsx or .xls) into a DataSet: one table per sheet, named after the
-    /// sheet, whose first row holds the column names; cells become text, empty cells DBNull.
+    /// sheet, whose first row holds the column names; cells become text, empty cells DBNull. A data cell
+    /// merged over several rows gives its text to each of them.
     /// </summary>
     public class FixtureExcelHelper
     {
@@ -39,7 +41,12 @@
                     do
                     {
                         DataTable table = new DataTable(reader.Name);
-                        while (reader.Read())
+                        // One remembered value per merged range, null until the data row in which
+                        // the range starts has been read.
+                        CellRange[] mergedRanges = reader.MergeCells ?? new CellRange[0];
+                        object[] mergedValues = new object[mergedRanges.Length];
+                        // The merged ranges count sheet rows from zero, the header row included.
+                        for (int sheetRow = 0; reader.Read(); sheetRow++)
                         {
                             // The first row only names the columns, and a blank or repeated header
                             // is named by its position instead, so the headers "A", "", "A" become
@@ -64,6 +71,7 @@
                                 string text = Convert.ToString(value, CultureInfo.InvariantCulture);
                                 row[i] = string.IsNullOrEmpty(text) ? (object)DBNull.Value : text;
                             }
+                            CarryMergedValues(row, sheetRow, mergedRanges, mergedValues);
                             table.Rows.Add(row);
                         }
                         dataSet.Tables.Add(table);
@@ -77,5 +85,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Remembers the values of the merged ranges that start in this data row, and fills the empty cells
+        /// of the row that lie below the start of an earlier one.
+        /// </summary>
+        private static void CarryMergedValues(DataRow row, int sheetRow, CellRange[] mergedRanges, object[] mergedValues)
+        {
+            for (int i = 0; i < mergedRanges.Length; i++)
+            {
+                CellRange range = mergedRanges[i];
+                // Only the first column of a range is filled: each column has a meaning of its own,
+                // and a merge across columns is mostly a title.
+                int column = range.FromColumn;
+                if (sheetRow < range.FromRow || sheetRow > range.ToRow || column >= row.Table.Columns.Count)
+                {
+                    continue;
+                }
+                if (sheetRow == range.FromRow)
+                {
+                    mergedValues[i] = row[column];
+                }
+                // A range that starts in the header row has no remembered value, so a column name
+                // never ends up among the data.
+                else if (mergedValues[i] != null && row.IsNull(column))
+                {
+                    row[column] = mergedValues[i];
+                }
+            }
+        }
     }
 }
